An admin who opens the overseas profile page without a userid in the query string, or with a userid that has no record, is redirected to the login page. They are already signed in, so this does not help. The redirect's ReturnUrl also carries no userid, so after signing in they land on the same page and get sent back again. Saving has the same problem when the target record has gone. An admin should stay on the page and see a plain message saying what is wrong, with saving turned off. Members should keep today's behaviour.

Page_Load lets a request through when it is a member session or an admin session. For an admin, the target is the userid query value. For a member, it is the session userid. It then calls Lanvoza_GetUserInfo with that value, trimmed and escaped. When no row comes back, the only outcome is Response.Redirect to loggin.aspx with ReturnUrl=usermanage_info_overseas.aspx. xiugai_Click follows the same pattern: it reads the row again for the target userid, and if nothing is there it closes the reader and redirects to the login page.

For a member, the redirect is a reasonable answer. Their session userid names no record, so something is wrong with the login itself. For an admin, it is the wrong answer. The admin is signed in and the session check has already passed. What is missing is a valid target. Sending them to the login page treats a bad or missing parameter as an authentication failure. Because the ReturnUrl drops the query string, signing in again brings them back to the page with no userid. The same thing happens again, so it is effectively a loop.

Take an admin who opens the page with no query string. Today userID.Text is assigned a null, and the Label hands back an empty string. escapesql turns that into an empty value, so the call is Lanvoza_GetUserInfo ''. That almost certainly finds no row, and the response is a redirect to loggin.aspx?ReturnUrl=usermanage_info_overseas.aspx. After my change the admin stays on the page. Err shows 没有指定要修改的用户。, the save button is hidden, and the database is not queried at all. The second case is an admin opening the page with userid=O'Neil when no such user exists. Today the escaped call returns no row and the admin is redirected. After the change, Err reads 找不到要修改的用户: followed by the encoded userid, and the button is hidden.

I want one small private helper that puts a message into Err, makes Err visible and hides xiugai. Without it I would repeat the same three lines in four places, across both handlers. Hiding only the button is deliberate. I do not know how the markup nests Err inside the tables, so hiding reg_zh or allpage could hide the message as well. Without the button the admin cannot post an update for a target that does not exist. The text boxes stay empty because they are only filled when a row is read.

I also considered carrying the userid into the ReturnUrl so the login round trip would at least come back to the right user. That fixes only half of it. A missing or unknown userid would still bounce the admin through a login page they do not need. An on-page message is the honest result, because the admin has to go back and pick a valid user anyway.

In Page_Load I work out the admin test once into a local isadmin, in the same form xiugai_Click already uses. The member/admin branch and the later no-row branch then read the same flag. The empty-userid check sits right after userID.Text is assigned and returns before the reader is opened, so no connection is left dangling. In the no-row branch the reader is still closed first. Only after that does the code choose between the admin message and the member redirect. The existing comment says the reader is closed before the redirect because the redirect ends the request. I will reword it, since for an admin there is no longer a redirect.

xiugai_Click needs the same two changes. The member branch still resets userID.Text to the session userid. The admin branch now checks whether the label, which view state carries across the postback, is empty. In practice that is hard to reach once the button is hidden on first load, but the handler should not rely on that. The no-row branch then splits the same way. An admin gets the message and the handler returns before any update is built. A member still gets the redirect. The comment saying that no row leads to the login redirect becomes untrue for admins, so I will mend it.

The userid shown in the message passes through HttpUtility.HtmlEncode. Err.Text is written as markup, which the existing error text shows by embedding a <br>, so a value such as O'Neil or a name with angle brackets should appear as typed. HttpUtility comes from System.Web, which the file already imports, so no new import is needed. The message strings follow the Chinese wording the page already uses for its title and errors.

Members keep exactly what they get today. Their access check, their redirect target and their success script all stay as they are, and so does the failed-update path that puts the database text into Err. The admin success path, which writes lanvoza_JS_ISok_Close and ends the response, does not change either. I am leaving the isok handling in Page_Load alone, because it is a separate question from what an admin sees for a bad target.

A test should pin down four cases. An admin session with no userid query renders the page, shows the missing-user text and hides xiugai, with no redirect. An admin session with an unknown userid shows the not-found text with that userid encoded. A member whose session userid has no row is still redirected to loggin.aspx with the same ReturnUrl. Finally, an admin who posts back after the target row is deleted sees the not-found message and no update is issued.

@@ -71,16 +71,26 @@
 					shopfanction thisfanction=new shopfanction();
 					// An admin edits the user named in the query string. A member always gets
 					// their own session userid, so any query value is ignored for them.
-					if (Session["isadmin"]!=null && (int)Session["isadmin"]==1) {
+					bool isadmin=Session["isadmin"]!=null && (int)Session["isadmin"]==1;
+					if (isadmin) {
                            userID.Text=Request.QueryString["userid"];
 						}
 					else {userID.Text=Session["userid"].ToString();}
+					// An admin is already signed in, so a missing userid is reported on the page
+					// instead of sending them to the login page, which would bring them back here
+					// without a userid again.
+					if (isadmin && userID.Text.Trim()=="")
+					{
+						adminerror("没有指定要修改的用户。");
+						return;
+					}
 
 					// The user id is trimmed, escaped and placed inside quotes as the argument of
 					// the stored procedure call.
 					System.Data.SqlClient.SqlDataReader shopdatareader=thisfanction.fanctiondatareader("Lanvoza_GetUserInfo '"+escapesql(userID.Text.Trim())+"'");
 					// Only the first row is used. When there is no row, the reader is closed
-					// before the redirect, because the redirect ends the request.
+					// first. An admin then sees the error on the page, and a member is sent to
+					// the login page.
 					if (shopdatareader.Read())
 					{
 						id.Text=shopdatareader["id"].ToString();
@@ -107,6 +117,11 @@
 					else
 					{   
 						shopdatareader.Close();
+						if (isadmin)
+						{
+							adminerror("找不到要修改的用户:"+HttpUtility.HtmlEncode(userID.Text.Trim()));
+							return;
+						}
 						
 					    Response.Redirect("loggin.aspx?ReturnUrl=usermanage_info_overseas.aspx",true);
 					}
@@ -127,6 +142,17 @@
 		private static string escapesql(string value)
 		{
 			return value==null ? "" : value.Replace("'","''");
+		}
+
+		/// <summary>
+		/// Tells an admin why no profile can be edited. The message goes into Err and the save
+		/// button is hidden, so the page stays on screen instead of going to the login page.
+		/// </summary>
+		private void adminerror(string message)
+		{
+			Err.Visible=true;
+			Err.Text=message;
+			xiugai.Visible=false;
 		}
 
 		//更新个人信息
@@ -149,10 +175,18 @@
 				{
 					userID.Text=Session["userid"].ToString();
 				}
+				else if (userID.Text.Trim()=="")
+				{
+					// An admin without a target userid has nothing to save and is told so on
+					// the page.
+					adminerror("没有指定要修改的用户。");
+					return;
+				}
 
 				shopfanction thisfanction=new shopfanction();
 				// The id label is not used as posted. It is read again from the database for the
-				// target userid, and no row leads to the login redirect.
+				// target userid. With no row, a member goes to the login redirect and an admin
+				// sees the error on the page.
 				System.Data.SqlClient.SqlDataReader shopdatareader=thisfanction.fanctiondatareader("Lanvoza_GetUserInfo '"+escapesql(userID.Text.Trim())+"'");
 				if (shopdatareader.Read())
 				{
@@ -162,6 +196,11 @@
 				else
 				{
 					shopdatareader.Close();
+					if (isadmin)
+					{
+						adminerror("找不到要修改的用户:"+HttpUtility.HtmlEncode(userID.Text.Trim()));
+						return;
+					}
 					Response.Redirect("loggin.aspx?ReturnUrl=usermanage_info_overseas.aspx",true);
 					return;
 				}
